Reopening the meridian soul panel must not carry anything over from the previous opening. Today, earlier soul blocks stay in the list and stones are counted again on top of old ones, so bonuses can look active when they are not. Each opening should show only the currently equipped stones.

OnOpen calls InitSoulMeridainDic and then ShowSoulAttr, and nothing before those calls resets what a previous opening left behind. Two things survive between openings of the same panel instance: the groups in soulMeridainDic, and the objects that ShowSoulAttr instantiates from soulPrefab and attaches to soulPrefabContainer. No reference to those objects is kept, so they cannot be taken down later. SkillPanel opens this panel through UIManager.CreatePanel, and I expect the manager to reuse a hidden instance rather than build a new one, though that still has to be checked there.

Take three equipped stones of soul type 2. On the first opening the group holds three stones and one block appears. On the second, InitSoulMeridainDic probably adds the same three stones to the group that is still there, giving six, and ShowSoulAttr attaches another block next to the old one. Bonus tiers that depend on the stone count would then probably show as reached with only three stones equipped. With the reset in front, the second opening starts from an empty dictionary, gets back to three stones, and leaves a single block for type 2. If the player removes every stone in between, the old block disappears too, because the cleanup runs whether or not there are groups to draw.

I do the reset at the start of OnOpen rather than on close, so it does not depend on how the panel was hidden. Emptying the dictionary alone would correct the counts but still pile up blocks. Destroying every child of soulPrefabContainer is tempting, but the soulPrefab template may itself live under that container, and losing it would break the next Instantiate. Remembering exactly the blocks this panel creates avoids that risk. The attribute lines are most likely children of their block, so they should go with it.

Destroy takes effect after the current update but before rendering, so old and new blocks should not be seen together. On the first opening both collections are empty and the reset does nothing. A test should open the panel twice with the same three stones and expect one block and a count of three, then open it again with no stones and expect no blocks.

@@ -22,6 +22,10 @@
     /// reads it.
     /// </summary>
     private Dictionary<int, List<MeridianItem>> soulMeridainDic;
+    /// <summary>
+    /// The soul blocks built by ShowSoulAttr, kept so that the next open can remove them.
+    /// </summary>
+    private List<GameObject> soulPrefabObjList = new List<GameObject>();
     public MerdianSoulPanel(string name) : base("MerdianSoulPanel") {
 
     }
@@ -40,8 +44,20 @@
 
     protected override void OnOpen(params object[] showParams) {
         base.OnOpen(showParams);
+        ClearSoulAttr();
         InitSoulMeridainDic();
         ShowSoulAttr();
+    }
+    /// <summary>
+    /// Drops the groups and blocks of the previous open, so stones are not counted twice.
+    /// </summary>
+    private void ClearSoulAttr() {
+        soulMeridainDic.Clear();
+        // Only the spawned blocks are destroyed, as the container may also hold the prefab.
+        for(int i=0; i<soulPrefabObjList.Count;i++) {
+            GameObject.Destroy(soulPrefabObjList[i]);
+        }
+        soulPrefabObjList.Clear();
     }
     private void ShowSoulAttr() {
         foreach(var meridainSoulItem in soulMeridainDic) {
@@ -49,6 +65,7 @@
             // makes passes this check.
             if(meridainSoulItem.Value.Count>=1) {
                 GameObject soulPrefabObj = GameObject.Instantiate(soulPrefab);
+                soulPrefabObjList.Add(soulPrefabObj);
                 soulPrefabObj.SetActive(true);
                 soulPrefabObj.transform.AttachTo(soulPrefabContainer);
                 Text soulName = soulPrefabObj.FindChild<Text>("soulName");
